The handler tests each pin a single example of the rules they describe, and the edges of those rules go unchecked. The error test cuts a 300-character message, but nothing shows that a message at the limit survives whole or that a supplied alias is kept. The file size is checked only at 1025 bytes. The name encoder is checked on one string. The next-log lookup is never run against a batch whose logs have all been picked up. These edge cases should be covered so that a change at a boundary shows up in the tests.

Each test in this class calls one static method of `DPRequestHandler` and reads back what was saved. Most of them check a rule at a single point. `AddDocumentControlLogError_RecordsTheCutMessageUnderANewHeader` passes a 300-character message and a null alias. It expects a 255-character message under "Document Processing Error". That proves the cut and the default alias, but it does not show that a message of exactly 255 characters is left alone. It also does not show that a non-null alias is stored as given rather than being replaced with the default. A length check written with the wrong comparison, or an alias that is always overwritten, would still pass today.

I am adding a fact that uses the same setup, `Db.ProductLog(Db.Template(null))`. It passes `new string('y', 255)` with the alias "Custom Alias" and expects both to come back unchanged. Under the present lines neither case is checked. Under the new test, a 255-character message stays 255 characters and the alias is "Custom Alias". I put this test after `AddDocumentControlLogError_WithoutBatch_IsAFault` on purpose. The first test has a comment saying a log without a batch "is expected to fault in the next test", and placing the new fact directly after the first test would make that comment false.

The next-log test marks the second log Sent and checks that the third comes next. It checks that an empty batch gives 0. It never checks a batch whose logs have all been picked up. By the test's own name the method returns the lowest log that has not been picked up, so once the third log is also Sent, nothing qualifies. The result should then be 0, the same as for an empty batch. The third log's id is `second.DocumentControlLogID + 1`, as the existing comment says, so I reuse that expression and do not capture a new variable. That keeps the current setup lines as they are. The extra assertion runs after every existing assertion, so none of them change.

The size rule says `FileSize` is stored in KB rounded up, and the only case is 1025 bytes giving 2. The boundaries are the interesting cases. Exactly 1024 must give 1, not 2. A single byte must give 1, not 0. 2048 and 2049 must give 2 and 3. A theory with these five `InlineData` rows covers them. Integer division would fail at 1 and at 1025, and a plain "+1" would fail at 1024 and 2048.

I am not folding the existing fact into this theory. That fact also checks all the other fields and the `Archived` update, and it should stay as it is. The theory's parameter is an `int`. That converts implicitly whether `DocumentControlLogData.FileSize` is an int or a long, because the current code assigns the literal 1025 to it. The expected value is a `long`, written as `2L` and so on, to match the existing comment that the stored size is a long.

The theory sets only `DocumentControlLogID`, `DocumentStatus` and `FileSize` on the data object. It leaves the other fields at their defaults on a freshly added row. I expect the handler to copy those defaults without objecting, but that still has to be confirmed when the test first runs.

For `EncodeForFileName`, the existing fact covers '/', ':' and '%' together in one string. I am adding a theory next to it rather than replacing it. The theory has four rows. A name with only ordinary characters, "plain-name_1.pdf", must come back unchanged, so the encoder must not touch valid characters such as '.', '-' and '_'. A backslash must become "%92%", because its character code is 92 and it is invalid in file names on Windows. A trailing percent must give "100%37%". The fourth row is "%47%", which looks like an encoded '/'. It must become "%37%47%37%". That is the reason '%' is encoded at all: without it, an encoded name could not be told apart from a name that only looks encoded. Each row follows from the rule the existing comment states, the character code between percent signs.

`BuildDocumentName` is checked with a reference that contains one '/' and one '\'. I am adding two assertions. A reference with neither character, "P1", must pass through and give "Letter.P1.LTR.42". A doubled "P//1" must give "Letter.P__1.LTR.42", which shows that every separator is replaced and not only the first one. I am rewording the comment above these assertions so it states both points. The null-type-code check and its `ParamName` stay as they are.

No production code changes. No existing check is removed or weakened: the original facts keep every assertion they have today, and the new cases only add to them. `Theory` and `InlineData` come from xUnit, and the file already imports the `Xunit` namespace, so no new using directive is needed. Each new test follows the file's pattern. It builds rows through `Db`, calls one handler method, and reads back through `Db.Log` or a fresh `MetadataEntitiesFactory` context, so the assertions see saved values rather than tracked entities. The header comment at the top of the file still describes the class correctly. It already names error logging, picking the next log, control-log updates and the two name helpers, and these are the only areas the new cases extend.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void AddDocumentControlLogError_KeepsAMessageOfAtMost255AndTheGivenAlias()
+        {
+            var log = Db.ProductLog(Db.Template(null));
+
+            // A message of exactly 255 characters is at the limit, so nothing is cut, and a given
+            // alias is stored instead of the default one.
+            DPRequestHandler.AddDocumentControlLogError(log.DocumentControlLogID, StaticValues.MessageLevel.Error, new string('y', 255), "Custom Alias");
+
+            var stored = Db.Log(log.DocumentControlLogID);
+            using (var metadata = MetadataEntitiesFactory.GetMetadataEntities())
+            {
+                var detail = metadata.ErrorLogDetail.Single(d => d.ErrorLogHeaderID == stored.ErrorLogHeaderID);
+                Assert.Equal(new string('y', 255), detail.Message);
+                Assert.Equal("Custom Alias", detail.MessageAlias);
+            }
+        }
+
+        [Fact]
         public void GetNextDocumentControlLogIDFromBatch_GivesTheLowestNotPickedUp()
         {
             var batch = Db.Add(new BatchControlLog());
@@ -73,6 +91,11 @@
             // so its id is one higher. A batch with no logs gives 0.
             Assert.Equal(second.DocumentControlLogID + 1, DPRequestHandler.GetNextDocumentControlLogIDFromBatch(batch.BatchControlLogID));
             Assert.Equal(0, DPRequestHandler.GetNextDocumentControlLogIDFromBatch(Db.Add(new BatchControlLog()).BatchControlLogID));
+
+            // Once the third log is Sent as well, nothing in the batch is left to pick up, which
+            // gives 0 just like an empty batch.
+            DPRequestHandler.UpdateDocumentControlLog(second.DocumentControlLogID + 1, StaticValues.DocumentStatus.Sent);
+            Assert.Equal(0, DPRequestHandler.GetNextDocumentControlLogIDFromBatch(batch.BatchControlLogID));
         }
 
         [Fact]
@@ -106,6 +129,28 @@
             Assert.Equal((short)StaticValues.DocumentStatus.Archived, Db.Log(log.DocumentControlLogID).DocumentStatus);
         }
 
+        [Theory]
+        [InlineData(1, 1L)]
+        [InlineData(1024, 1L)]
+        [InlineData(1025, 2L)]
+        [InlineData(2048, 2L)]
+        [InlineData(2049, 3L)]
+        public void UpdateDocumentControlLogData_RoundsSizeUpToWholeKb(int bytes, long expectedKb)
+        {
+            var log = Db.Add(new DocumentControlLog());
+
+            // A size that fills whole KB is stored as that many; any byte past a boundary counts as
+            // one more KB, and a single byte is still 1.
+            DPRequestHandler.UpdateDocumentControlLogData(new DocumentControlLogData
+            {
+                DocumentControlLogID = log.DocumentControlLogID,
+                DocumentStatus = (short)StaticValues.DocumentStatus.ReadyToPrint,
+                FileSize = bytes
+            });
+
+            Assert.Equal(expectedKb, Db.Log(log.DocumentControlLogID).FileSize);
+        }
+
         [Fact]
         public void ProcessDocument_UnknownId_SurfacesAsAFault()
         {
@@ -137,12 +182,27 @@
             Assert.Equal("a%47%b%58%c%37%", DPRequestHandler.EncodeForFileName("a/b:c%"));
         }
 
+        [Theory]
+        [InlineData("plain-name_1.pdf", "plain-name_1.pdf")]
+        [InlineData("a\\b", "a%92%b")]
+        [InlineData("100%", "100%37%")]
+        [InlineData("%47%", "%37%47%37%")]
+        public void EncodeForFileName_EncodesOnlyInvalidCharactersAndPercent(string name, string expected)
+        {
+            // Valid characters pass through untouched; '\' is 92. Encoding '%' as well keeps a name
+            // that already looks encoded from being read back as something else.
+            Assert.Equal(expected, DPRequestHandler.EncodeForFileName(name));
+        }
+
         [Fact]
         public void BuildDocumentName_JoinsTheParts()
         {
-            // The parts are joined as name, reference, type code, id with dots; '/' and '\' in the
-            // reference become '_'. A null type code fails with ParamName documentTypeCode.
+            // The parts are joined as name, reference, type code, id with dots; every '/' and '\' in
+            // the reference becomes '_', and a reference without them is kept as it is. A null type
+            // code fails with ParamName documentTypeCode.
             Assert.Equal("Letter.P_1_A.LTR.42", DPRequestHandler.BuildDocumentName("P/1\\A", "Letter", "LTR", "42"));
+            Assert.Equal("Letter.P1.LTR.42", DPRequestHandler.BuildDocumentName("P1", "Letter", "LTR", "42"));
+            Assert.Equal("Letter.P__1.LTR.42", DPRequestHandler.BuildDocumentName("P//1", "Letter", "LTR", "42"));
             Assert.Equal("documentTypeCode", Assert.Throws<ArgumentNullException>(() => DPRequestHandler.BuildDocumentName("P", "Letter", null, "42")).ParamName);
         }
     }
